When I drag a folder into another folder of the same preset library, the name it gets is only checked against the presets in the target. Folders already there are ignored, so moving "Bass" into a folder that holds another folder "Bass" asks for the same name again. I want the target's existing folders to count as taken names too, so the moved folder gets a name that is free among both. Dropping a folder onto the folder it already sits in must not make it clash with itself. Moves between different libraries stay unsupported, as today.

The move picks its name in one step: it takes the target's SubItems, keeps only the DriveModulePresetInfo entries, hands their names to NextName together with the moved folder's own name, and passes the answer to MoveTo. The comment above that step says openly that every other subitem type is dropped. What is being moved is a folder, though, so the siblings it is most likely to collide with are other folders, and those are exactly the ones the filter throws away.

Take a target that holds a preset "Lead" and a folder "Bass", and drag in another folder called "Bass". Under the present lines NextName sees only "Lead" as taken and "Bass" as the wish, so nothing tells it that there is a conflict. MoveTo is then most likely asked to place a second "Bass" beside the first. With folders counted, NextName receives "Lead" and "Bass" as taken and can choose something else. How it varies the name is its own business, probably a number of some kind, and I leave that alone.

Simply adding all folder names would create a new annoyance. If "Bass" is dropped on the folder it already lives in, it is itself one of the target's subitems, so its own name would be reported as taken and the drop could rename it for no reason. The moved folder therefore has to be skipped while the names are collected. With a parent holding the preset "Lead" and the folder "Bass", dropping "Bass" back there gives NextName just "Lead", the same list it gets today.

I skip by reference, not by name. Skipping by name would also hide a different folder with the same name, which is the very case I want to catch. This relies on the parent's SubItems holding the same object that the view model exposes as its Subject. That is probably so, but it should be checked, because a library that hands out fresh wrappers would see its folder renamed on a drop in place.

For the collecting itself I prefer a small private helper over a longer query inside Apply. Two OfType queries joined together would work, but an item that matched both types would be listed twice, and the order would no longer follow SubItems. One pass with a preset test first and a folder test second gives each item at most once. Presets keep their present relative order, with folder names falling in between where they stand.

The helper is generic over the type of the moved folder's Subject, inferred at the call, so what counts as a folder is simply whatever has the same type as the thing being dragged. The name is read through a small delegate, since the type parameter by itself promises no Name member. Anything that is neither a preset nor of that type is still ignored, as now. The alternative of treating every subitem as a name holder would need a promise about the element type that this code never makes.

Nothing else in the flow has to move. The check that both folders share a provider still decides whether anything happens, Complete is still raised after MoveTo, and different providers still end in NotImplementedException. The summary text at the top speaks only of preset entries, so it has to mention folders as well, and the class description should state the naming rule, because a user can notice it: a folder that kept its name before may now arrive under another one.

A test should capture the names given to NextName for a few targets: one with only presets, where the list is the same as before; one with a preset and a folder of the same name as the dragged one, where both names appear; one where the target is the current parent, where the dragged folder is missing from the list; and a current parent that also holds a preset called "Bass", where "Bass" still counts as taken because the preset is a different item.

@@ -2,10 +2,12 @@
  * Moves a dragged folder into another folder in the same preset library. Apply casts both the drop
  * data and the target to FolderViewModel. It finds each folder's library provider through its
  * subject's root. When both folders resolve to the same provider, a naming provider picks a name
- * that is free among the target's preset entries. The folder subject is then moved there and
- * Complete is raised.
+ * that is free among the target's preset entries and its other folders. The folder subject is
+ * then moved there and Complete is raised.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// <summary>
     /// An <see cref="IDropPayloadAgentProvider"/> allows a user to move a <see cref="FolderViewModel"/> to a <see cref="FolderViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The moved folder gets a name that is chosen against both the presets and the folders
+    /// already present in the target, so it may arrive under another name than it had before.
+    /// </remarks>
     [Export(typeof(IDropPayloadAgentProvider))]
     [DropPayloadAgentProviderMetadata(typeof(FolderViewModel), typeof(FolderViewModel), DragDropEffects.Move)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -56,9 +62,10 @@
             // when both folders sit under the same provider instance.
             if (sourceProvider == targetProvider)
             {
-                // Only DriveModulePresetInfo subitems count as taken names, because OfType drops
-                // every other subitem type.
-                var name = _namingProvider.NextName(target.Subject.SubItems.OfType<DriveModulePresetInfo>().Select( p=>p.Name ),folder.Subject.Name);
+                // Presets and folders both count as taken names. The moved folder is left out, so
+                // dropping it on the folder it is already in does not make it clash with itself.
+                var takenNames = TakenNames(target.Subject.SubItems, folder.Subject, f => f.Name);
+                var name = _namingProvider.NextName(takenNames, folder.Subject.Name);
                 folder.Subject.MoveTo(target.Subject, name);
                 Complete?.Invoke(this, null);
             }
@@ -67,5 +74,33 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Lists the names that the presets and folders among the given subitems already use.
+        /// </summary>
+        /// <param name="subItems">The subitems of the target folder.</param>
+        /// <param name="movedFolder">The folder being moved; its own name is not listed.</param>
+        /// <param name="getFolderName">Reads the name of a folder.</param>
+        /// <returns>The names in the order of the subitems.</returns>
+        private static IEnumerable<string> TakenNames<TFolder>(IEnumerable subItems, TFolder movedFolder, Func<TFolder, string> getFolderName)
+            where TFolder : class
+        {
+            foreach (var item in subItems)
+            {
+                if (ReferenceEquals(item, movedFolder))
+                    continue;
+
+                var preset = item as DriveModulePresetInfo;
+                if (preset != null)
+                {
+                    yield return preset.Name;
+                    continue;
+                }
+
+                var folder = item as TFolder;
+                if (folder != null)
+                    yield return getFolderName(folder);
+            }
+        }
     }
 }
